While a grenade cooldown runs, GrenadeViewModel does more work per update than the HUD needs. Nearly every UpdateModel call announces CurrentCooldown again, although it is rounded up to whole seconds and usually has not moved, so anything bound to the countdown refreshes for nothing. Announcing also goes through a multi-name call even when there is one name to report. We want CurrentCooldown announced only when its whole-second value changes, and updates to be as light as possible on allocations. Values, the smooth cooldown fill, the animation flag and the notification order must stay as they are.

UpdateModel is the path that matters here. GrenadeHudPresenter, GrenadeSelectionPresenter and WeaponPanel all push a grenade model into this view model, and the HUD one probably does so on every tick. Whatever the method does while a cooldown is running is therefore repeated for seconds at a time, in the middle of a match.

The waste sits in the progress block. The fraction is compared with Mathf.Approximately, and during a running cooldown it differs on practically every call. Once inside, the code stores the fraction, rounds the remaining time up with Mathf.Ceil, recomputes the animation flag, and then announces CooldownProgress and CurrentCooldown together. The fraction really has moved. The countdown has usually been assigned the value it already held.

Take a cooldown of 10 with 2.5 seconds remaining, followed by an update with 2.4. The fraction goes from 0.75 to 0.76, while Mathf.Ceil gives 3 both times. Today the second update announces both names, so a label bound to CurrentCooldown is told to re-read 3 and show 3. With the new lines, the second update finds that the countdown still equals CurrentCooldown and announces CooldownProgress alone. When the remaining time drops to 1.95, the countdown becomes 2 and both names go out, exactly as now.

Over a whole cooldown the difference is large. At an assumed 60 updates per second, 10 seconds is about 600 updates and today roughly as many announcements of CurrentCooldown. The property only takes the values 10 down to 1 and then 0, so 11 announcements are enough. Each one saved probably also saves a property read with a boxed float and a text conversion in the binding layer, which costs more than anything in this method itself.

The second, smaller cost is how names are announced. OnPropertiesChanged is called with one name in some places and two in others, so it is most likely a params method that builds a string array per call. OnPropertyChanged takes a single name and is already what the GrenadeCooldownAnimation and GrenadeIsSelectable setters use. Calling it once per name avoids that array. I assume the plural method does nothing beyond raising each name in turn, and that should be confirmed in the base class before merging.

I considered giving CurrentCooldown a notifying setter like the two existing flags. It reads nicely, but it would fire in the middle of the block. Either the countdown would be announced ahead of the animation flag and the fraction, or it would be assigned last and a listener for the fraction could read an old countdown. Today both numbers are stored before anything is raised, and the order is flag, fraction, countdown. Keeping a local countdownChanged preserves both properties at the price of one extra condition.

The animation flag can move inside the changed-countdown branch because it depends only on the rounded countdown and a readonly threshold. The case to check is the very first change, since the flag starts false and CurrentCooldown starts at 0. The fraction can only leave 0 when the remaining time is above 0, and then Mathf.Ceil gives at least 1, so the countdown differs and the flag is computed. After that the two always move together.

The end of a cooldown works the same way. Going from 0.1 seconds remaining to 0, the fraction falls from 0.99 to 0 and the countdown from 1 to 0. Both are announced, and with a threshold of 3 the flag simply stays on, as it does now. If the model ever reports a slightly negative remaining time, Mathf.Ceil yields a negative zero, which compares equal to 0, so no spurious announcement appears.

An exact float comparison deserves a word, because the fraction beside it uses Mathf.Approximately. Both sides of the countdown comparison are results of Mathf.Ceil or the initial 0, so they are whole numbers and equality is precise. I put that in a comment, so that nobody later swaps it for a tolerance out of habit.

There is one quirk I deliberately keep. When the remaining time equals the full cooldown, the fraction is 0, which matches the resting value, so the block is skipped and the countdown is not refreshed until the next update. With 10 of 10 remaining, CurrentCooldown stays at its previous value, and at 9.98 it becomes 10. Changing that would alter what is displayed, which is a separate question from the cost of displaying it.

I also thought about announcing the fraction less often, for example only when it has moved by a visible step. That would save more, but it would make the fill advance in jumps and would require picking a step without knowing how large the icon is drawn. The request is for the fill to stay smooth, so CooldownProgress keeps being announced whenever it differs.

For IsActive and GamesToUnlockVisible I use the same compare-then-notify setter that the class already has for its other flags. These change rarely, so the gain is small, but it leaves no place in UpdateModel that needs the multi-name call, and the comparison lives next to the value it guards. IsActive is now read from the model parameter rather than from Model; base.UpdateModel presumably stores that same object. The constructor writes the unlock field directly, because assigning through the property there would raise a notification during construction, which does not happen today. Icon and GrenadeColor are still announced in that order after both are assigned.

The remaining cooldown is read from the model once and used for the fraction, the countdown and the selectability check. That is a minor saving, but it also means all three are derived from one value within an update. The result of GrenadeIsSelectable is the same expression as before. For outside code, the visible difference is that CurrentCooldown no longer doubles as a per-update signal. The host test that checks CurrentCooldown above 0 reads the property directly, so it gets the same answer. Anything that used the announcement as a tick should listen to CooldownProgress instead, and the property gets a short summary saying so.

A test should subscribe to PropertyChanged, or whatever event the base class raises, and feed models with a cooldown of 10. Going from 2.5 to 2.4 should produce CooldownProgress and no CurrentCooldown; going on to 1.95 should produce CooldownProgress followed by CurrentCooldown, with the value 2. With a threshold of 3, a step from 3.5 to 2.9 should raise the animation flag first, then the fraction, then the countdown. Finishing at 0 should announce the countdown once more, and repeating that last update should announce nothing. A last case should check that IsActive and the unlock label each notify exactly once when they flip.

@@ -26,6 +26,8 @@
         private string _classId;
         private bool _grenadeCooldownAnimation;
         private bool _grenadeIsSelectable;
+        private bool _isActive;
+        private bool _gamesToUnlockVisible;
         /// <summary>
         /// GrenadeCooldownAnimation turns on when the countdown, after rounding up, is at or below
         /// this value.
@@ -41,24 +43,49 @@
 
             // Example: 2 games played out of 5 needed makes the label visible with the argument 3.
             // At 5 or more games it starts hidden, and this class never shows it again.
-            GamesToUnlockVisible = matchInfo.GamesPlayed < matchInfo.GamesToUnlockGrenade;
+            _gamesToUnlockVisible = matchInfo.GamesPlayed < matchInfo.GamesToUnlockGrenade;
             GamesToUnlockArgs = new object[]{matchInfo.GamesToUnlockGrenade - matchInfo.GamesPlayed};
         }
         
         [Binding]
-        public bool IsActive { get; private set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            private set
+            {
+                if(_isActive==value)
+                    return;
+                _isActive = value;
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
 
         [Binding]
         public Sprite Icon { get; private set; }
 
         [Binding]
-        public bool GamesToUnlockVisible { get; private set; }
+        public bool GamesToUnlockVisible
+        {
+            get { return _gamesToUnlockVisible; }
+            private set
+            {
+                if(_gamesToUnlockVisible==value)
+                    return;
+                _gamesToUnlockVisible = value;
+                OnPropertyChanged(nameof(GamesToUnlockVisible));
+            }
+        }
         
         [Binding]
         public object[] GamesToUnlockArgs { get; private set; }
 
         [Binding]
         public float CooldownProgress => _progress;
+
+        /// <summary>
+        /// Remaining cooldown rounded up to whole seconds. Announced only when the whole-second
+        /// value changes; listen to CooldownProgress to follow every step of the cooldown.
+        /// </summary>
 
         [Binding]
         public float CurrentCooldown { get; private set; }
@@ -108,42 +135,51 @@
                 Icon = _grenadeIconProvider.Get(model.ClassId);
                 _classId = model.ClassId;
                 GrenadeColor = _grenadeClassColors[model.ClassId];
-                OnPropertiesChanged(nameof(Icon), nameof(GrenadeColor));
+                OnPropertyChanged(nameof(Icon));
+                OnPropertyChanged(nameof(GrenadeColor));
             }
 
-            if (IsActive != model.IsActive)
-            {
-                IsActive = Model.IsActive;
-                OnPropertiesChanged(nameof(IsActive));
-            }
+            IsActive = model.IsActive;
+
+            // Read once; the fraction, the countdown and selectability all derive from it.
+            var currentCooldown = model.CurrentCooldown;
 
             // Fraction of the cooldown already elapsed. Cooldown 10 with CurrentCooldown 2.5 gives
             // 1 - 0.25 = 0.75, and no remaining cooldown gives 0.
-            var progress = model.CurrentCooldown > 0 ? 1- model.CurrentCooldown / model.Cooldown : 0f;
+            var progress = currentCooldown > 0 ? 1- currentCooldown / model.Cooldown : 0f;
 
             // The countdown and the animation flag are refreshed only inside this block, so they
-            // change only when the fraction changes. Example: 2.5 seconds remaining shows 3, and
-            // with a threshold of 3 the animation turns on.
+            // change only when the fraction changes. The fraction moves on nearly every update of
+            // a running cooldown, the rounded countdown only once per second. Example: 2.5 and
+            // then 2.4 seconds remaining both show 3, so the second update announces the fraction
+            // alone. With a threshold of 3 the animation turns on when the countdown reaches 3.
             if (!Mathf.Approximately(_progress, progress))
             {
                 _progress = progress;
-                CurrentCooldown = Mathf.Ceil(model.CurrentCooldown);
-                GrenadeCooldownAnimation = CurrentCooldown <= _animationTreshold;
-                
-                OnPropertiesChanged(nameof(CooldownProgress),nameof(CurrentCooldown));
+
+                // Both sides are whole numbers, so the exact comparison is safe.
+                var countdown = Mathf.Ceil(currentCooldown);
+                var countdownChanged = countdown != CurrentCooldown;
+                if (countdownChanged)
+                {
+                    // The flag depends on nothing but the countdown and the fixed threshold.
+                    CurrentCooldown = countdown;
+                    GrenadeCooldownAnimation = countdown <= _animationTreshold;
+                }
+
+                OnPropertyChanged(nameof(CooldownProgress));
+                if (countdownChanged)
+                    OnPropertyChanged(nameof(CurrentCooldown));
             }
 
             // Once the grenade is active in the match, this instance hides the unlock label for
             // good.
             if (GamesToUnlockVisible && model.IsActiveInMatch)
-            {
                 GamesToUnlockVisible = false;
-                OnPropertiesChanged(nameof(GamesToUnlockVisible));
-            }
 
             // Recomputed on every update, but the setter notifies only on an actual change. The
             // grenade is selectable when it is not currently active and has no cooldown left.
-            GrenadeIsSelectable = !IsActive && model.CurrentCooldown <= 0;
+            GrenadeIsSelectable = !IsActive && currentCooldown <= 0;
         }
         
         [Binding]
